Script authors cannot reliably pass an argument exactly as written. An empty quoted argument, as in `echo "" foo`, cuts the command short, and the rest is parsed as a separate command. There is also no way to write text that contains `$` without escaping each one.

Empty quoted arguments should be kept. Text in single quotes should be one argument with no escapes or variable lookups, and leaving it unclosed should be a format error. A quoted word should never count as assignment syntax. Apostrophes inside words, assignment values and the tokens for existing double-quoted text should stay as they are.

The root of the problem is that ParseLine learns everything from the string NextToken hands it. Null means end of input, an empty string means end of line, and anything else is a word. A closed double-quoted string returns whatever text has accumulated, so `""` comes back as an empty string too. From ParseLine's side that is indistinguishable from the end of the line, and both String.IsNullOrEmpty checks treat it as one.

With `echo "" foo` and a newline after it, the first token is `echo` and the second is the empty string. ParseLine immediately builds an ExecuteCommand with the single argument `echo` and returns. The next call starts reading at `foo`, so `foo` becomes a command of its own. One line has turned into two commands, and the second one is something the author meant as data.

The version with nothing after the quotes is arguably worse. For `echo ""`, a newline, then `foo bar`, the first call stops at the empty token before the newline has been consumed, with lineTokens at two. The next call meets that newline, sees a non-zero count and gets the real marker as its first token. It is not null, so it becomes the command name, and the result is a command with three arguments: empty, `foo` and `bar`. The following line is swallowed.

The fix has to carry the missing information rather than guess it from the text. I want the tokenizer to record what kind of token it has just returned: end of input, end of line, bare word, double-quoted or single-quoted. ParseLine can then loop until the kind says the line is over, and an empty quoted token is just another argument.

A cheaper idea is to make the end-of-line marker some other string, but NextToken and _NextToken are public, and the empty marker is the documented convention at the top of the file. Changing it would alter results for anybody calling them directly. Keeping the kind in a private field beside the returned string leaves the empty marker and the null as they are, and only ParseLine needs to look at the field.

The same field makes literal text possible. ParseLine passes every argument to ParseForExpansions, which is right for bare and double-quoted words but gives no way to switch lookups off. By the time ParseLine has the string, the quotes are gone, so it needs to be told. A small private helper takes the text and its kind and returns a LiteralValue for single-quoted text, and otherwise defers to ParseForExpansions as now.

Take `say 'cost is $price'`. At present the apostrophe is an ordinary character, so the arguments after `say` are `'cost`, `is` and `$price'`, and the last one is treated as a variable lookup. With the new state the tokenizer returns `cost is $price` as one token marked literal, and the command gets two arguments, the second being a LiteralValue holding exactly that text. A backslash in there is also just a backslash.

I only let a single quote open a string from the Whitespace state. Opening one in the middle of a word would break text such as `don't`, which people plausibly have in scripts today and which should go on being one word. The cost is that a word that begins with an apostrophe now changes meaning, and the task accepts that. An apostrophe inside single-quoted text is not possible either, since the first one closes it; double quotes cover that case.

Assignment detection needs the same care. The comment above the first check says a token ending in `=` comes from splitting the line's first word, but a quoted first token can end in `=` as well. Likewise `echo "="` currently matches the second check and sets a variable called `echo`. Requiring the bare-word kind in both checks makes quoted text an argument, while `name=value` and `name = value` take the same path as before. A quoted variable name followed by a bare `=` also still assigns, because only the equals sign has to be bare.

The value side of an assignment stays as it is. It is taken from the rest of the line rather than from tokens, so quotes written there end up in the value. Giving single quotes a meaning there but not double quotes would be inconsistent, and changing both would alter the values existing scripts produce. I leave that alone.

With the kinds in place, the separate branch for a command with no arguments has no purpose. It builds a one-element array by hand, and the general path gives the same one-element array when the loop body never runs. Folding them together leaves one place that decides when a command ends. I need to save the first token's kind before reading the second, because the field describes only the latest token.

Empty text deserves a deliberate choice. Passing an empty string to ParseForExpansions probably yields a concatenation with no parts, and what that evaluates to depends on code I would have to check. The helper returns a LiteralValue with the empty string instead, so the command is handed an explicit value. This also applies to an empty quoted word in command position, which remains a command with an empty name.

At end of input, an open double quote throws a FormatException. The new state needs its own check there, otherwise a missing closing quote would quietly return everything up to the end of the script as one argument. I use the same exception type and wording with the other quote character. Newlines inside single quotes are kept as text. The struct constructor must also initialise the new field, since a struct has to assign all of its fields. DebugBridge only creates an engine through SimpleShScriptEngineFactory, so nothing it calls changes shape.

Tests should pin the argument count and the following statement together, because the second command is where the damage shows. `echo "" foo` must give one command with three arguments, and `echo ""` followed by `foo bar` must give two commands of two arguments each. Beyond that I would cover `''`, `'$x'`, `'a\n'` with its backslash kept, `don't` as one word, `echo "="` as a command, `name = value` still assigning, and an unclosed single quote throwing. A direct NextToken test should confirm that the empty string still marks the end of a line and null the end of input.

@@ -1,8 +1,9 @@
 /*
  * Turns shell-like script text into evaluable statements. Parser's tokenizer splits words,
- * double-quoted strings with backslash escapes and # comments, and returns an empty token at the
- * end of each non-blank line. ParseLine reads those tokens to build either a variable assignment
- * or a command with arguments. ParseForExpansions splits each word into literal text and $name or
+ * double-quoted strings with backslash escapes, single-quoted strings taken as written and #
+ * comments, and returns an empty token at the end of each non-blank line. ParseLine reads those
+ * tokens to build either a variable assignment or a command with arguments. Except for
+ * single-quoted strings, ParseForExpansions splits each word into literal text and $name or
  * ${name} lookups. SimpleShScriptEngineFactory creates engines that are all handed one binding
  * table, filled from every ScriptBinding-marked type.
  */
@@ -28,11 +29,25 @@
 		/// end-of-line marker and whether = may end the first word.
 		/// </summary>
 		private int lineTokens;
+		/// <summary>
+		/// Kind of the token returned last. An empty string alone is ambiguous: it is either the
+		/// end-of-line marker or an empty quoted string.
+		/// </summary>
+		private TokenKind tokenKind;
+
+		private enum TokenKind {
+			EndOfInput,
+			EndOfLine,
+			Word,
+			Quoted,
+			Literal,
+		}
 
 		private enum State {
 			Whitespace,
 			Word,
 			String,
+			Literal,
 			StringEscape,
 			Expansion,
 			Comment,
@@ -52,6 +67,7 @@
 			this.len = this.source.Length;
 			this.state = State.Whitespace;
 			lineTokens = 0;
+			tokenKind = TokenKind.EndOfInput;
 			token = new StringBuilder();
 		}
 
@@ -70,50 +86,49 @@
 				return null;
 			}
 
-			string token;
-			string current;
-
-			token = NextToken();
-			if(token == null) {
+			string current = NextToken();
+			if(current == null) {
 				return null;
 			}
-			// A first token ending in = comes from name= or name=value, since the tokenizer splits
-			// at the first = of a line's first word; the rest of the line, spaces included,
-			// becomes the value.
-			if(token.EndsWith("=")) {
+			// Saved because reading the next token overwrites it.
+			TokenKind currentKind = this.tokenKind;
+			// A bare first token ending in = comes from name= or name=value, since the tokenizer
+			// splits at the first = of a line's first word; the rest of the line, spaces included,
+			// becomes the value. Quoted tokens are never assignment syntax.
+			if(currentKind == TokenKind.Word && current.EndsWith("=")) {
 				return new VariableSet {
-					variableName = token.Substring(0, token.Length - 1), 
+					variableName = current.Substring(0, current.Length - 1), 
 					value = ParseForExpansions(NextRestOfLine())
 				};
 			}
 
-			current = token;
-			token = NextToken();
-			if(String.Equals(token, "=")) {
+			string token = NextToken();
+			if(this.tokenKind == TokenKind.Word && String.Equals(token, "=")) {
 				return new VariableSet {
 					variableName = current, 
 					value = ParseForExpansions(NextRestOfLine())
 				};
 			}
-			// An empty token is the end-of-line marker and null is end of input; either one means
-			// a command with no arguments.
-			if(String.IsNullOrEmpty(token)) {
-				ExecuteCommand result = new ExecuteCommand();
-				result.args = new IEvaluable[1];
-				result.args[0] = ParseForExpansions(current);
-				return result;
-			}
-			else {
-				List<IEvaluable> args = new List<IEvaluable>();
-				args.Add(ParseForExpansions(current));
-				do {
-					args.Add(ParseForExpansions(token));
-					token = NextToken();
-				}
-				while(!String.IsNullOrEmpty(token));
-
-                return new ExecuteCommand { args = args.ToArray() };
-			}
+
+			// The kind, not the text, ends the command, so empty quoted arguments are kept.
+			List<IEvaluable> args = new List<IEvaluable>();
+			args.Add(ParseArgument(current, currentKind));
+			while(this.tokenKind != TokenKind.EndOfLine && this.tokenKind != TokenKind.EndOfInput) {
+				args.Add(ParseArgument(token, this.tokenKind));
+				token = NextToken();
+			}
+
+			return new ExecuteCommand { args = args.ToArray() };
+		}
+
+		/// <summary>
+		/// Single-quoted and empty text is used as it stands; anything else may hold variables.
+		/// </summary>
+		private static IEvaluable ParseArgument(string text, TokenKind kind) {
+			if(kind == TokenKind.Literal || text.Length == 0) {
+				return new LiteralValue(text);
+			}
+			return ParseForExpansions(text);
 		}
 
 		/// <summary>
@@ -234,11 +249,12 @@
 		}
 
 		/// <summary>
-		/// State carries over between calls, so a quote met while reading a word makes the next
-		/// token a string.
+		/// State carries over between calls, so a double quote met while reading a word makes the
+		/// next token a string. A single quote only opens a string where a token would start.
 		/// </summary>
 		public string _NextToken() {
 			this.token.Length = 0;
+			this.tokenKind = TokenKind.Word;
 			while(this.pos < this.len) {
 				char current = this.source[this.pos++];
 
@@ -247,10 +263,14 @@
 						if(current == '"') {
 							this.state = State.String;
 						}
+						else if(current == '\'') {
+							this.state = State.Literal;
+						}
 						else if(current == '\n') {
 							// Blank lines produce no marker, because lineTokens is still zero.
 							this.lineNum++;
 							if(this.lineTokens > 0) {
+								this.tokenKind = TokenKind.EndOfLine;
 								this.lineTokens = 0;
 								return String.Empty;
 							}
@@ -269,6 +289,7 @@
 							this.state = State.Whitespace;
 							this.lineNum++;
 							if(this.lineTokens > 0) {
+								this.tokenKind = TokenKind.EndOfLine;
 								this.lineTokens = 0;
 								return String.Empty;
 							}
@@ -305,9 +326,21 @@
 						}
 						break;
 
+					// Only the closing quote is special here; backslashes and newlines are text.
+					case State.Literal:
+						if(current == '\'') {
+							this.state = State.Whitespace;
+							this.tokenKind = TokenKind.Literal;
+							this.lineTokens++;
+							return this.token.ToString();
+						}
+						this.token.Append(current);
+						break;
+
 					case State.String:
 						if(current == '"') {
 							this.state = State.Whitespace;
+							this.tokenKind = TokenKind.Quoted;
 							this.lineTokens++;
 							return this.token.ToString();
 
@@ -377,6 +410,9 @@
 			if(this.state == State.String) {
 				throw new FormatException("Encountered EOF while looking for '\"'");
 			}
+			if(this.state == State.Literal) {
+				throw new FormatException("Encountered EOF while looking for \"'\"");
+			}
 
 			// A final word without a trailing newline is returned here; the next call returns
 			// null.
@@ -385,6 +421,7 @@
 				return this.token.ToString();
 			}
 
+			this.tokenKind = TokenKind.EndOfInput;
 			return null;
 		}
 	}
